The feeder wrapper defines the flag bits and mode values for a feeder connection, but gives callers no way to check a value against them. Flags and modes are plain uint-backed enums, so a raw value from the server or a config file can carry the unused bit 0x4, a bit above 0x8, or a mode of 2, and nothing catches it. Every caller has to redo the mask and range checks by hand, and the copies can drift apart. The wrapper should offer these checks itself, with documented and predictable results.

Both nested enums, EnFeedersFlags and EnFeedersMode, are backed by uint. Any uint can be cast into either of them, and the compiler does not object. The doc comments state the intended domain. FEED_FLAG_ALL combines 0x1, 0x2 and 0x8 into 0x0B, and bit 0x4 is not part of the set. FEEDER_FIRST and FEEDER_LAST bound the modes, so a valid mode lies between 0 and 1. The class never enforces any of this. Nothing in the wrapper tells a caller that (EnFeedersFlags)0x4 or (EnFeedersMode)2 is out of range.

The cause is that the knowledge lives only in comments. Code that reads a feeder record and wants to reject or clean a bad value has to write its own expressions against these enums. That is where mistakes creep in. A typical one is testing a flag with a plain non-zero AND, which gives the wrong answer for multi-bit masks. Another is forgetting that the 0x4 gap exists.

I want to put the checks beside the enums they describe, as public static methods on CIMTConFeeder. Both enums are nested in this class, so callers already go through it to name the values. The checks need no native pointer, so making them static means they also work before any wrapper instance exists. Extension methods on the enums were another option, but they would need a separate static class, which this file has no precedent for. Nested static methods fit the existing partial class better.

For flags I provide three operations. IsValidFlags returns true only when no bit outside FEED_FLAG_ALL is set, by testing flags & ~FEED_FLAG_ALL against FEED_FLAG_NONE. NormalizeFlags returns flags & FEED_FLAG_ALL, for callers who would rather strip unknown bits than reject the value. HasFlags returns true only when every bit of the required mask is present. It returns false when the required mask is FEED_FLAG_NONE, because "has no flags" is almost certainly a caller bug and not a question worth answering with true. Bitwise complement and AND are defined on enum types in C#, so no casts to uint are needed.

For modes, IsValidMode checks that the mode is at least FEEDER_FIRST and at most FEEDER_LAST. It uses the aliases and not the literals 0 and 1, so adding a mode later only means moving FEEDER_LAST. The lower bound is trivially true for a uint-backed enum whose first value is 0. I keep it anyway so the check reads exactly as the FIRST/LAST comment describes, and so it stays correct if FEEDER_FIRST ever changes.

Some concrete values. A raw 0x9 (quotes plus remote) is valid today only by convention. Under the new methods IsValidFlags gives true, and HasFlags with FEED_FLAG_REMOTE gives true. A raw 0x4 currently passes silently. IsValidFlags now gives false, because 0x4 & ~0xB is 0x4, and NormalizeFlags turns it into FEED_FLAG_NONE. A raw 0xF normalizes to 0xB, which is FEED_FLAG_ALL. For modes, (EnFeedersMode)1 is valid and (EnFeedersMode)2 is not.

Nothing existing changes behaviour. The enum values, the constructor, GetNative, Timeout and the dispose path all stay as they are. The enum members are untouched, so anything stored or sent over the wire keeps its meaning. The header comment at the top of the file describes the nested enums as only holding values, so I extend it to mention the validation helpers, which keeps it accurate. The per-member doc comments on FEED_FLAG_ALL and FEEDER_FIRST/FEEDER_LAST stay true as written.

Tests should cover the following:
- Every combination of the three defined bits is valid.
- Bit 0x4 and a high bit such as 0x10 each make IsValidFlags false.
- NormalizeFlags of 0xFFFFFFFF yields exactly FEED_FLAG_ALL.
- HasFlags(FEED_FLAG_QUOTES, FEED_FLAG_QUOTES | FEED_FLAG_NEWS) is false.
- HasFlags with FEED_FLAG_NONE as the mask is false.
- IsValidMode accepts 0 and 1 and rejects 2 and uint.MaxValue.

@@ -2,7 +2,8 @@
  * Wraps a native IMTConFeeder pointer in a disposable managed object. The constructor stores the
  * pointer, GetNative hands it back, and Dispose(true) or the private Destroy method calls Release.
  * The nested enums hold the bit flags and the enabled/disabled mode values for a feeder
- * connection.
+ * connection; the static helpers next to them check or clean raw flag and mode values against
+ * the ranges those enums define.
  */
 using System;
 using System.Security.Permissions;
@@ -25,6 +26,29 @@
             /// </summary>
             FEED_FLAG_ALL = (FEED_FLAG_QUOTES | FEED_FLAG_NEWS | FEED_FLAG_REMOTE)
         };
+        /// <summary>
+        /// Returns true when every bit set in flags belongs to FEED_FLAG_ALL.
+        /// A value carrying bit 0x4 or any bit above 0x8 is rejected.
+        /// </summary>
+        public static bool IsValidFlags(EnFeedersFlags flags)
+        {
+            return (flags & ~EnFeedersFlags.FEED_FLAG_ALL) == EnFeedersFlags.FEED_FLAG_NONE;
+        }
+        /// <summary>
+        /// Clears every bit of flags that is not part of FEED_FLAG_ALL.
+        /// </summary>
+        public static EnFeedersFlags NormalizeFlags(EnFeedersFlags flags)
+        {
+            return flags & EnFeedersFlags.FEED_FLAG_ALL;
+        }
+        /// <summary>
+        /// Returns true when all bits of required are set in flags.
+        /// Asking for FEED_FLAG_NONE always yields false.
+        /// </summary>
+        public static bool HasFlags(EnFeedersFlags flags, EnFeedersFlags required)
+        {
+            return required != EnFeedersFlags.FEED_FLAG_NONE && (flags & required) == required;
+        }
         //--- feeders mode
         public enum EnFeedersMode: uint
         {
@@ -37,6 +61,13 @@
             FEEDER_FIRST = FEEDER_DISABLED,
             FEEDER_LAST = FEEDER_ENABLED
         };
+        /// <summary>
+        /// Returns true when mode lies between FEEDER_FIRST and FEEDER_LAST inclusive.
+        /// </summary>
+        public static bool IsValidMode(EnFeedersMode mode)
+        {
+            return mode >= EnFeedersMode.FEEDER_FIRST && mode <= EnFeedersMode.FEEDER_LAST;
+        }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public unsafe CIMTConFeeder(IMTConFeeder* ptr) { m_this = ptr; }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
